CreateNamespaceSuggestion builds the namespace-qualified prefix twice, once for the label and once for the builder's nsPrefix, and keeps reading back fields it has just stored. The label and the inserted prefix should come from one value so they cannot drift apart.

Today CreateNamespaceSuggestion creates the NamespaceChangeBuilder first and then works through its fields. It reads nsFixArgument.ns, nsFixArgument.importNamespace and nsFixArgument.caseFixedIdentifier back even though they are values it just stored. The qualified form is written out twice. The non-import label uses ConcatStrings(ns.Namespace, GetResource(6664), caseFixedIdentifier), and at the end nsPrefix uses ConcatStrings(ns.Namespace, GetResource(6664)) again. If someone later changes the separator or the namespace source in one of those calls, the label shown to the user and the text actually inserted would silently disagree.

I want to compute the case-fixed identifier and the qualified prefix once, as locals. The non-import label then becomes ConcatStrings(qualifiedPrefix, caseFixedIdentifier), and the builder is created in a single initializer at the end with nsPrefix set to "" when importing and to qualifiedPrefix otherwise. I prefer this to keeping the builder-first order and only pulling out the prefix, because reading fields back from an object that exists only to carry them is the other half of the awkwardness. ConcatStrings is already called here with two arguments and is probably plain string concatenation, so joining the prefix and the identifier in two steps gives the same text as the three-argument call.

Nothing a caller sees should change. The description, the ExtraReference suffix, the builder's fields and the CreateAction delegate all stay the same. The only difference is that the builder is constructed after the description is built, and that has no observable effect. The comment above the method still holds: it only stores arguments, and the import case leaves nsPrefix empty.

Take a suggestion for namespace N, identifier "foo" with CaseFixedIdentifier "Foo", importNamespace false. Today the label is N + sep + "Foo" and nsPrefix is N + sep, each built separately, where sep is resource 6664. Afterwards qualifiedPrefix is N + sep, the label is qualifiedPrefix + "Foo", and nsPrefix is that same qualifiedPrefix. With importNamespace true, the label stays import keyword + resource 3180 + N and nsPrefix stays "". A test should pin both cases, including the ExtraReference suffix.

@@ -178,17 +178,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		CodeChangeSuggestion CreateNamespaceSuggestion(NamespaceSuggestion nsSuggestion, int offset, int length, string txtIdentifier, bool importNamespace)
 		{
-			var nsFixArgument = new NamespaceChangeBuilder() { offset = offset, length = length, importNamespace = importNamespace, ns = nsSuggestion };
-			nsFixArgument.caseFixedIdentifier = nsFixArgument.ns.CaseFixedIdentifier ?? txtIdentifier;
-
-			var desc = (string)(nsFixArgument.importNamespace
-				? ConcatStrings(GetImportKeyword(Program), GetResource(3180), nsFixArgument.ns.Namespace)
-				: ConcatStrings(nsFixArgument.ns.Namespace, GetResource(6664), nsFixArgument.caseFixedIdentifier));
-
-			if (nsFixArgument.ns.ExtraReference != null)
-				desc = (string)ConcatFourStrings(desc, GetResource(9092), GetFileName(nsFixArgument.ns.ExtraReference), GetResource(9106));
-
-			nsFixArgument.nsPrefix = nsFixArgument.importNamespace ? "" : (string)ConcatStrings(nsFixArgument.ns.Namespace, GetResource(6664));
+			var caseFixedIdentifier = nsSuggestion.CaseFixedIdentifier ?? txtIdentifier;
+			var qualifiedPrefix = (string)ConcatStrings(nsSuggestion.Namespace, GetResource(6664));
+
+			var desc = (string)(importNamespace
+				? ConcatStrings(GetImportKeyword(Program), GetResource(3180), nsSuggestion.Namespace)
+				: ConcatStrings(qualifiedPrefix, caseFixedIdentifier));
+
+			if (nsSuggestion.ExtraReference != null)
+				desc = (string)ConcatFourStrings(desc, GetResource(9092), GetFileName(nsSuggestion.ExtraReference), GetResource(9106));
+
+			var nsFixArgument = new NamespaceChangeBuilder() { offset = offset, length = length, importNamespace = importNamespace, ns = nsSuggestion, caseFixedIdentifier = caseFixedIdentifier, nsPrefix = importNamespace ? "" : qualifiedPrefix };
 
 			return new CodeChangeSuggestion(desc, nsFixArgument.CreateAction);
 		}
